The control builder registry only remembers the most recent builder for a component tag. Replacing a standard builder with a special one discards the standard one, so removing the special builder later leaves the tag with nothing to build it. Worse, removing a builder that was already replaced takes out its replacement.

Registering a builder for a taken tag should override the earlier one only while it stays registered; removing it should bring the earlier one back. Removing a builder must affect that builder alone, and do nothing if it is not registered. The newest registration still wins, and unknown tags still give null.

The registry holds a dictionary from tag to a single IGuiControl. Register either adds the builder or assigns over the entry already stored under its ComponentTag, and Remove deletes whatever entry sits under that tag. Both work purely by tag, so the service has no idea which instance it is being asked to drop or what was there before.

That makes overriding a one-way operation. Take the tag "injectionContainer", with a standard builder A registered first and a special builder B registered after it. Get("injectionContainer") returns B, which is right. After Remove(B), the key is gone and Get returns null, because A was lost the moment B was assigned over it. Whoever registered A has not asked for anything to change, yet the tag can no longer be built.

The second sequence is more surprising. Register A, register B, then call Remove(A). The present Remove checks only that the tag exists, finds it, and deletes the entry, which holds B. Get now returns null although B was never removed. The comment in Remove states this openly, so it is known behaviour, but it means that a component cleaning up its own builder can disable somebody else's.

The consequence is quiet, too. The class summary says that a missing builder yields null from BuildControl and an untouched control from DecorateControl, so a tag emptied by accident does not raise an error at that point. A form would probably just lack a control, and the cause would lie in an earlier Remove call that looked harmless.

The root of both cases is that one slot per tag cannot express an override. I want each tag to hold its builders in registration order, with the last one active. So the dictionary value becomes a List of IGuiControl, Register appends, Remove takes out the given instance, and Get returns the last element. In the first sequence the list goes from A, to A and B, and back to A, so Get returns A after Remove(B). In the second, removing A leaves B alone in the list and Get still returns B.

A smaller fix would be to keep the single slot and have Remove compare the stored instance before deleting. That cures the second sequence but not the first, since A is still forgotten on replacement. A Stack per tag is the other obvious candidate, and it fits the restore case neatly, but it only removes from the top. Builders can be withdrawn in any order, and taking one from the middle of a Stack means unwinding it. A List does both directly.

Registering the same instance again needs a decision. If it were simply appended, the list could hold A twice and a single Remove(A) might leave a copy active. So Register first takes out any earlier occurrence of that instance and then appends it. Registering A, B and A again therefore makes A active with B beneath it, which matches today's rule that the latest registration wins. One Remove(A) then hands the tag back to B, and an instance never occurs more than once.

Matching has to be by reference rather than by Equals. The request is about this particular registered builder, and an implementation that happens to define equality by tag or type would bring back the confusion between two builders sharing a tag. ReferenceEquals inside RemoveAll keeps that out. The cost is that passing a freshly made builder to Remove, merely to name a tag, no longer clears anything. The wanted behaviour rules that out explicitly, but any call that relies on it still has to be checked for. The callers I know of, such as AdminForm and MetadataService, construct the service with no arguments and hand it on, and that remains as it is.

There is one more effect to accept. Someone who repeatedly registers new instances for the same tag without removing the old ones will now accumulate them, where today each replaces the last. Builders are probably registered a handful of times at startup, so this should be small, and keeping them is exactly what makes restoring possible. I will say in the Register documentation that the earlier builder is kept, so nobody assumes it is released.

Get indexes the last element, so it depends on no tag ever holding an empty list. Register creates a list only to append to it straight away, and Remove drops the tag as soon as its list is empty. With that rule written beside the field, Get needs no separate count check, and a tag whose last builder is removed gives null just as an unknown tag does. A null tag still fails in the dictionary lookup with ArgumentNullException, since TryGetValue treats a null key as ContainsKey does.

The public signatures of Register, Remove and Get stay the same, so IControlBuilderService needs no matching change. Since BuildControl and DecorateControl find their builder by the component's tag, they benefit without any work of their own. Several comments would become false, though: the summary's claim of one builder per tag, the remark that a second builder replaces the first, and the one in Remove about a different instance. These have to be rewritten along with the code.

A test should pin down the orders, not just the happy path. With two builders sharing a tag, I would assert that Get returns the second after both are registered, the first after the second is removed, and the second after the first is removed instead. Further cases are removing an unregistered instance with the same tag, which must leave the active builder alone, registering A, B and A and then removing A, which must yield B, and removing every builder, which must yield null.

@@ -8,8 +8,10 @@
     using Control = System.Windows.Forms.Control;
 
     /// <summary>
-    /// Registry that maps component tags to IGuiControl builders, one builder per tag. BuildControl
-    /// and DecorateControl look up the builder by the component's ComponentTag and delegate to it.
+    /// Registry that maps component tags to IGuiControl builders. A tag can hold several builders;
+    /// the one registered last is active and overrides the earlier ones until it is removed.
+    /// BuildControl and DecorateControl look up the active builder by the component's ComponentTag
+    /// and delegate to it.
     /// A missing builder yields null from BuildControl and an untouched control from
     /// DecorateControl. A null component or empty tag throws ArgumentException.
     /// </summary>
@@ -17,58 +19,79 @@
     {
         /// <summary>
         /// Keyed by each builder's ComponentTag, for example "injectionContainer" for
-        /// InjectionContainerGuiControl.
+        /// InjectionContainerGuiControl. Each list is in registration order, so its last element
+        /// is the active builder. A list is never empty: the tag is dropped with its last builder.
         /// </summary>
-        private readonly IDictionary<string,IGuiControl> _builderList;
+        private readonly IDictionary<string,List<IGuiControl>> _builderList;
 
         /// <summary>
         /// Construtor;
         /// </summary>
         public ControlBuilderService ()
 	    {
-            _builderList = new Dictionary<string,IGuiControl>();
+            _builderList = new Dictionary<string,List<IGuiControl>>();
 	    }
 
         /// <summary>
-        /// registers the IGuiControl.
+        /// registers the IGuiControl and makes it the active builder for its tag. A builder
+        /// registered earlier for the same tag is kept, and becomes active again once this one
+        /// is removed.
         /// </summary>
         /// <param name="builder">an IGuiControl.</param>
         public void Register(IGuiControl builder)
         {
-            // Registering a second builder with the same tag replaces the first instead of
-            // throwing.
-            if (_builderList.ContainsKey(builder.ComponentTag))
+            string tag = builder.ComponentTag;
+            List<IGuiControl> builders;
+
+            if (!_builderList.TryGetValue(tag, out builders))
             {
-                _builderList[builder.ComponentTag] = builder;
+                builders = new List<IGuiControl>();
+                _builderList.Add(tag, builders);
             }
-            else
+
+            // Registering the same instance again moves it to the end, so that it is held only
+            // once and a single Remove is enough to withdraw it.
+            builders.RemoveAll(registered => ReferenceEquals(registered, builder));
+            builders.Add(builder);
+        }
+
+        /// <summary>
+        /// Removes the IGuiControl from the service. If it was the active builder, the one
+        /// registered before it for the same tag takes over. Nothing happens if this instance is
+        /// not registered.
+        /// </summary>
+        /// <param name="builder">an IGuiControl</param>
+        public void Remove(IGuiControl builder)
+        {
+            string tag = builder.ComponentTag;
+            List<IGuiControl> builders;
+
+            if (!_builderList.TryGetValue(tag, out builders))
             {
-                _builderList.Add(builder.ComponentTag,builder);
+                return;
+            }
+
+            // Compared by reference, so other builders that share the tag stay registered.
+            builders.RemoveAll(registered => ReferenceEquals(registered, builder));
+
+            // Get relies on a known tag having at least one builder.
+            if (builders.Count == 0)
+            {
+                _builderList.Remove(tag);
             }
         }
 
         /// <summary>
-        /// Removes the IGuiControl from the service.
-        /// </summary>
-        /// <param name="builder">an IGuiControl</param>
-        public void Remove(IGuiControl builder)
-        {
-            // Removes whatever builder is stored under this builder's tag, even if a different
-            // instance was registered there.
-            if (_builderList.ContainsKey(builder.ComponentTag))
-            {
-                _builderList.Remove(builder.ComponentTag);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a tag with no registered builder.
+        /// Returns the active builder for the tag, which is the one registered last, or null for
+        /// a tag with no registered builder.
         /// </summary>
         public IGuiControl Get(string tag)
         {
-            if (_builderList.ContainsKey(tag))
+            List<IGuiControl> builders;
+
+            if (_builderList.TryGetValue(tag, out builders))
             {
-                return _builderList[tag];
+                return builders[builders.Count - 1];
             }
             else
             {
